Some tests on the shared event can pass when they should fail, or leave the event changed for later tests when they fail. The time-slot test says the first slot holds talks 0 and 40 but only counts two talks there. The delete test stops at the first failed check, so rows with key 60 stay and break the session and presentation counts elsewhere. The exhibitor update test leaves its finish handler attached if the load throws, and it cannot tell one finish event from several. These tests should check what their comments claim and clean up after themselves.

The time-slot test builds forty ten-minute talks in reverse order, plus talk 40 with the same times as talk 0. It checks that grouping gives forty slots, that their starts run from day in ten-minute steps, and that `slots[0].Presentations.Count` is 2. The comment above promises more than that: the first slot holds talks 0 and 40. A count of two does not say which talks those are. Suppose a grouping put talk 0 into the first slot twice and dropped talk 40. It would still give forty slots with the right starts and a first slot of size two, and the test would pass.

I keep the count check and add a comparison of the first slot's keys, sorted, against 0 and 40. Sorting matters because nothing in the comment fixes the order inside that slot, and I do not want to pin an order the test never meant to check. I also check every later slot. Slot i starts at day plus 10·i minutes, and talk i starts then, so `slots.Skip(1)` should yield exactly one talk per slot with keys 1 through 39 in slot order. Using `Assert.Single` inside the projection makes a slot with zero or two talks fail at that slot, and the key sequence catches a talk that lands in the wrong slot. With the correct grouping the new lines give [0, 40] for the first slot and 1..39 for the rest. With the duplicated-talk grouping described above, the first slot's keys are [0, 0] and the check fails.

The delete test saves an exhibitor, person, session and presentation with key 60, then deletes each by the ID that saving set, expects one removed row each time, and finally counts sessions at four and presentations at eight. The fixture is shared, and the other tests in this class rely on those counts. The update test, for example, asserts four sessions. If any assert in the delete test fails, or a save throws partway, the key 60 rows stay. Then one real failure turns into a cascade of unrelated count failures that hides the cause.

So the saves, deletes and checks go inside a try, and a finally deletes all four IDs again. When the test succeeds, those extra deletes find nothing and probably return 0, which I ignore. When it fails early, they remove whatever was saved. I considered saving in a fixture setup and cleaning in Dispose, but that would spread one test's rows across the class's lifetime. The test only needs to tidy up after itself, so a local try/finally is enough.

While I am there, the test can say more precisely that the rows are gone. Today only the exhibitor is looked up afterwards. The session and presentation checks are bare counts, which would still hold if one deletion removed a different row and key 60 stayed. I add `Assert.DoesNotContain` on `GetSessions()` and `GetPresentations()` for key 60. Both are already called here and enumerated with `Count`, so a predicate over them is safe. For the person there is no listing call in this file. Instead, a second delete with the same ID has to report zero rows, which shows the first delete took that exact row. I do the same for the other three, so all four objects are treated alike. This assumes the delete methods return a row count and not a success flag. The existing `Assert.Equal(1, ...)` lines suggest that strongly.

The exhibitor update test subscribes `onFinish`, calls `UpdateFromFile`, unsubscribes, and then asserts `success`. If `UpdateFromFile` throws, the unsubscribe never runs. The handler stays attached to a manager that belongs to the whole shared event, not to this test. Every later update in the fixture would then call a closure over a finished test's locals. That is a leak at best, and it is confusing when someone adds a second update test. The fix is to put the call in a try and the unsubscribe in a finally. The assertions stay after the finally, so a throwing load still reports its own exception first.

The comment says that `success` being true proves one finish event arrived. It proves at least one arrived, and only that the last one reported success. If the load raised UpdateFinished twice, first with false and then with true, the test would pass today. I add a counter that the handler increments and assert it equals 1 before asserting success, then rewrite the comment to match. The handler becomes a block lambda because it now does two things. The sentence about true loading the text as an exhibitor document moves inside the try with the call it describes.

There are edge cases. In the delete test, if `SaveExhibitor` throws before setting an ID, the finally calls delete with whatever ID the object had by default. That should match no row, and it is still better than leaving the later saves in place. If a delete in the finally throws, it would hide the original assert failure. I accept that risk because these same calls have just succeeded in the normal path. The update test already assumes the finish event fires before `UpdateFromFile` returns, since it reads `success` right after. I keep that assumption, and the counter relies on it too.

Nothing about what the tests consider correct changes. Every existing assertion stays with the same expected values: forty slots, the start sequence, two talks in the first slot, four one-row deletes, a null exhibitor at 60, four sessions, eight presentations, a successful update, two exhibitors. The new assertions only narrow what a passing run can mean. The try/finally blocks only change what happens after a failure.

Afterwards, the slot test pins which talk sits in each slot, not just how many. The delete test pins that each ID-based delete removes exactly its own row and that no key 60 row survives, whatever the outcome. The update test pins exactly one finish event with success, and it no longer lets a failing load leak its handler into the rest of the shared event.

@@ -28,6 +28,11 @@
             Assert.Equal(40, slots.Count);
             Assert.Equal(Enumerable.Range(0, 40).Select(i => day.AddMinutes(10 * i)), slots.Select(s => s.Timeslot.StartDate));
             Assert.Equal(2, slots[0].Presentations.Count);
+            // The two talks in the first slot must be talks 0 and 40, not any two talks; their order
+            // inside the slot is not fixed, so the keys are sorted before comparing.
+            Assert.Equal(new[] { 0, 40 }, slots[0].Presentations.Select(p => p.Key).OrderBy(k => k));
+            // Every later slot holds only the talk that starts at its time, so slot i holds talk i.
+            Assert.Equal(Enumerable.Range(1, 39), slots.Skip(1).Select(s => Assert.Single(s.Presentations).Key));
 
             var items = SchedulerManager.GetScheduler("ana", "secret1").Cast<SchedulerItem>().ToList();
             // Two poster items share one slot in the order shown, while each of the four other
@@ -56,19 +61,39 @@
             var person = new Person { Key = 60, LastName = "Omega" };
             var session = new Session { Key = 60 };
             var presentation = new Presentation { Key = 60 };
-            DataManager.SaveExhibitor(exhibitor);
-            DataManager.SavePerson(person);
-            DataManager.SaveSession(session);
-            DataManager.SavePresentation(presentation);
-            // Deletes use the ID that saving set on each object, and each reports one removed row.
-            // Afterwards the session and presentation counts are back to four and eight.
-            Assert.Equal(1, DataManager.DeleteExhibitor(exhibitor.ID));
-            Assert.Equal(1, DataManager.DeletePerson(person.ID));
-            Assert.Equal(1, DataManager.DeleteSession(session.ID));
-            Assert.Equal(1, DataManager.DeletePresentation(presentation.ID));
-            Assert.Null(DataManager.GetExhibitor(60));
-            Assert.Equal(4, DataManager.GetSessions().Count());
-            Assert.Equal(8, PresentationManager.GetPresentations().Count);
+            try
+            {
+                DataManager.SaveExhibitor(exhibitor);
+                DataManager.SavePerson(person);
+                DataManager.SaveSession(session);
+                DataManager.SavePresentation(presentation);
+                // Deletes use the ID that saving set on each object, and each reports one removed row.
+                // A second delete with the same ID reports none, so the first one removed that row.
+                // Afterwards no row with key 60 is left, and the session and presentation counts are
+                // back to four and eight.
+                Assert.Equal(1, DataManager.DeleteExhibitor(exhibitor.ID));
+                Assert.Equal(1, DataManager.DeletePerson(person.ID));
+                Assert.Equal(1, DataManager.DeleteSession(session.ID));
+                Assert.Equal(1, DataManager.DeletePresentation(presentation.ID));
+                Assert.Equal(0, DataManager.DeleteExhibitor(exhibitor.ID));
+                Assert.Equal(0, DataManager.DeletePerson(person.ID));
+                Assert.Equal(0, DataManager.DeleteSession(session.ID));
+                Assert.Equal(0, DataManager.DeletePresentation(presentation.ID));
+                Assert.Null(DataManager.GetExhibitor(60));
+                Assert.DoesNotContain(DataManager.GetSessions(), s => s.Key == 60);
+                Assert.DoesNotContain(PresentationManager.GetPresentations(), p => p.Key == 60);
+                Assert.Equal(4, DataManager.GetSessions().Count());
+                Assert.Equal(8, PresentationManager.GetPresentations().Count);
+            }
+            finally
+            {
+                // A failed check above must not leave key 60 rows in the shared event, where they
+                // would break the session and presentation counts of the other tests.
+                DataManager.DeleteExhibitor(exhibitor.ID);
+                DataManager.DeletePerson(person.ID);
+                DataManager.DeleteSession(session.ID);
+                DataManager.DeletePresentation(presentation.ID);
+            }
         }
 
         [Fact]
@@ -76,14 +101,27 @@
         {
             DataManager.DeleteExhibitors();
             var success = false;
-            // Success stays false if no finish event arrives, so the assert below also checks that
-            // one was raised.
-            EventHandler onFinish = (s, e) => success = ((Core.UpdateFinishedEventArgs)e).Success;
+            var finishes = 0;
+            // Success stays false if no finish event arrives, and the count shows how many arrived,
+            // so the asserts below check that exactly one was raised and that it reported success.
+            EventHandler onFinish = (s, e) =>
+            {
+                finishes++;
+                success = ((Core.UpdateFinishedEventArgs)e).Success;
+            };
             UpdateManager.UpdateFinished += onFinish;
-            // True loads the text as an exhibitor document, which reports through UpdateFinished
-            // and leaves the four sessions untouched.
-            UpdateManager.UpdateFromFile(Env.Data("exhibitors.xml"), true);
-            UpdateManager.UpdateFinished -= onFinish;
+            try
+            {
+                // True loads the text as an exhibitor document, which reports through UpdateFinished
+                // and leaves the four sessions untouched.
+                UpdateManager.UpdateFromFile(Env.Data("exhibitors.xml"), true);
+            }
+            finally
+            {
+                // A load that throws must not leave this handler attached for later tests.
+                UpdateManager.UpdateFinished -= onFinish;
+            }
+            Assert.Equal(1, finishes);
             Assert.True(success);
             Assert.Equal(2, DataManager.GetExhibitors().Count());
             Assert.Equal(4, DataManager.GetSessions().Count());
